The jingle test pins the whole-seconds boundary only for a 30-second minimum, at 29999 and 30000 ms. Other minimum lengths and lengths just above the limit go unchecked. I want table-driven cases that show the cutoff moves with the configured minimum.

Today `JingleIsShorterThanMinSongLengthInWholeSeconds` sets `MinSongLength` to 30 and builds one stream-recording item. It checks that 29999 ms sets `isJingle` and that 30000 ms clears it again on the same item. That is a good check that the flag gets reset. It is still a single configuration, though. A comparison hard-wired to 30 seconds would pass it, and so would a multiplier other than 1000 that happens to round to the same result at 30.

I keep that fact exactly as it is, because it is the only test of `UpdateJingleFlag` clearing a flag it set earlier. Beside it I add a theory that varies the minimum and the length together. Each case needs the same steps: set the config, create the item through `Module1`, update the flag, destroy the item and read `isJingle`. Writing those steps out in every case would be noisy, so I put them in a small static unsafe helper next to `Passes`. The file already has an unsafe test, so unsafe code is allowed here. The helper destroys the item before it returns the flag, so no native item leaks from a theory row.

The cases follow the rule the existing test already states: a song is a jingle when its length is under `MinSongLength` seconds, counted as whole seconds. With a 60-second minimum, 59999 ms should be a jingle and 60000 ms should not. Under the current lines, only the 30-second pair is ever checked. With the theory, a cutoff stuck at 30 seconds would wrongly call 59999 ms at a 60-second minimum a non-jingle, and that row would fail. I also add 30001 ms at a 30-second minimum, which checks that lengths past the boundary stay non-jingles. Finally, a 1-second minimum with 999 and 1000 ms checks the smallest non-zero setting. I leave out a zero minimum, because the expected behaviour there is not defined by the existing cases.

Like the existing jingle test, the helper leaves `MinSongLength` at whatever value it last set. No other test in this class reads that setting. The tests all run in the "Queue" collection, so they do not race on the static config.

@@ -68,6 +68,19 @@
         return component.GetGuiItems();
     }
 
+    /// <summary>
+    /// Sets MinSongLength to minSeconds and returns the jingle flag for a stream recording of lengthMs.
+    /// </summary>
+    private static unsafe bool IsJingle(int minSeconds, int lengthMs)
+    {
+        PostProcessingConfig.Instance.MinSongLength = minSeconds;
+        var data = new TormeraItemData { songLengthInMilliseconds = lengthMs };
+        CPostProcessingItem* item = Module1.CreatePostProcessingItem(data, new ManagedTormeraItemState(), IPostProcessingQueue.eItemSource.StreamRecording, null);
+        Module1.UpdateJingleFlag(item);
+        Module1.DestroyPostProcessingItem(item);
+        return data.isJingle;
+    }
+
     [Fact]
     public void ReviewedDuplicateIsFilteredAndRemovedWhileUnreviewedOrOtherMediaTypePasses()
     {
@@ -243,4 +256,15 @@
         Assert.False(data.isJingle);
         Module1.DestroyPostProcessingItem(item);
     }
+
+    [Theory]
+    [InlineData(30, 30001, false)]
+    [InlineData(60, 59999, true)]
+    [InlineData(60, 60000, false)]
+    [InlineData(1, 999, true)]
+    [InlineData(1, 1000, false)]
+    public void JingleBoundaryFollowsTheConfiguredMinSongLength(int minSeconds, int lengthMs, bool expected)
+    {
+        Assert.Equal(expected, IsJingle(minSeconds, lengthMs));
+    }
 }
